The Defense tests leave gaps in what they promise. A round that never reaches the wanted wave keeps its test looping forever instead of failing. The test for a cleared wave is named for the next wave's tip, but only the first wave's tip is checked. Wave sizes are pinned at just two wave numbers, and never over waves played one after another. A player who falls late in a round is not covered either, nor is starting again after waves were held. Cover these cases, and make a stalled round fail with a message saying where it stopped.

The round helper `PlayTo` loops while `cb.Wave < until || cb.defenseState != DefenseState.EndMonster`, and nothing else can end that loop. It works as long as the game does. If a regression stops the next wave from starting, or ends the round early, the condition stays true for good and the test run hangs with no hint of which wave was missing. The fallen-princess test has the same shape, a bare `while` on `EndMonster`.

Take a concrete case. Suppose a round ends during wave 1 while a test has asked for wave 2. `cb.Wave` stays 1, `1 < 2` stays true, and the present loop steps half a second at a time without end. With a limit of 120 steps, the same round fails after 60 game seconds. The message names wave 2 as the wanted wave, and gives the state and the wave the round is stuck in.

The second gap is the tip. `AClearedWaveStartsTheNextWithItsTip` reads "Wave 1" after 3.5 seconds, plays to wave 2 and then checks only that `cb.Wave` is 2. If the second wave came out with no tip, or with a stale one, this test would still pass. The half of its name about the next wave's tip is not tested at all.

A single read of `Tip()` after the wave has come out would be fragile. The tip is a passing message, and it may well be gone by the time the last monster appears. I would rather look at it on every half-second step and remember each new text that starts with "Wave ". The other tips, such as the one about protecting the princess, stay out of the record that way, and a tip that stays up for several steps is recorded once.

That record has to live somewhere between calls, which is why I want a small nested class, `DefenseRound`, and not more static helpers with extra parameters. It holds the controller and the tips seen so far. It offers four things: waiting for a wave, clearing what is out, playing up to a wave, and letting the princess fall. Each test then reads as the story of a round.

Splitting the princess's fall from `PlayTo` matters too. Today the helper always ends the round, so no test can stop at a wave, look at it and play on. Once the fall is a separate step, one round can be examined at waves 1, 2 and 3 in turn, and a round can also end in some other way than by the princess.

One detail of the play changes. The present helper kills whatever is out after every half second, so monsters can die while their wave is still coming. The new one waits until the whole wave is out and then clears it once. I need that to count a wave at full size. The fallen-princess test already clears a finished wave with one pass over a copy of `enemys`, so a single pass should be enough. Waiting also asserts that the wave reached is exactly the one wanted, so a skipped wave fails as well.

The loop in `PlayTo` starts from the controller's current wave, not from 1. Calling it for wave 2 when wave 1 is already out returns at once from the first wait, clears wave 1 and waits for wave 2. Calling it for the wave that is already out clears nothing. That makes it safe to call in a loop, which the played-in-a-row test does.

For wave sizes, the theory has only 5 giving 3 and 20 giving 10. A rule that jumped straight from 3 to 10 somewhere between them would pass. I add 1 giving 1, 3 giving 2, 15 giving 8, 17 giving 9 and 19 giving 10. Together with 20 still giving 10, they show the steady growth and the point where it stops. I keep the new rows to odd waves because growth by one every two waves fixes those from the known sizes. Where exactly the step falls on even waves still has to be checked before anything is pinned there.

The theory probably jumps to its wave by setting the number, so it says little about how waves follow one another in real play. A new test plays waves 1, 2 and 3 in one round. It allows each wave to add no monster or one, and expects two monsters in wave 3. It then expects exactly "Wave 1", "Wave 2" and "Wave 3" as the tips seen, in that order. I stop at three because the best-wave test already plays that far, and the idle player is known to last that long there.

The best-wave theory has an old best of 5, which stays, and an old best of 1, which becomes 2. The case between them is missing: an old best of 2 met by a round that also holds 2. It should stay 2. The rest of that test keeps its checks and only reads the two result texts through a short helper, since the new test needs the same panel.

The last gap is the end of a round by the player's fall after waves were held. I play to wave 3 with an old best of 1, destroy the player with no attacker and wait 9 seconds. The panel should read "You held out for 2 waves" and "Kills: 3", the same as when the princess falls there, and the saved best should become 2.

From that panel, playing again is a stronger check than after an empty round, because there is now something that could leak into the new one. The second round must begin at wave 1 with a single monster and only the "Wave 1" tip. When its princess falls in that wave, the panel should say 0 waves and "Kills: 0", while the saved best stays at 2. A counter that outlives its round would show up here.

I consider the 60 second limit per wait generous but not loose. It counts game time, so a slow machine cannot trip it. It also applies to each wave separately, so a longer round does not use up the allowance of its later waves. The header comment describes how `PlayTo` ends a round, so it has to change along with the helper. The only new import is `System.Collections.Generic`, for the list of tips.

@@ -1,11 +1,13 @@
 /*
  * Checks the Defense and Training modes. Hub entry and the training missions run through the
  * player with PlayerRun scripts. Round ends that wait on the AI load the scene in this process.
- * PlayTo drives a Defense round: it kills each wave until the wanted one has fully come out, then
- * lets the princess fall. The round-end tests then read the results, the kept best wave and the
- * board entry uploaded afterwards.
+ * DefenseRound drives a Defense round: PlayTo clears each wave until the wanted one has fully come
+ * out, and the test then lets the princess or the player fall. A wave that never comes out fails the
+ * test. The round-end tests then read the results, the kept best wave and the board entry uploaded
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BelvoTix;
@@ -48,26 +50,68 @@
         return GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<Enemy>()).Single(e => e.isPrincess);
     }
 
-    // The player's shells clear the waves until wave `until` has come out; then the princess falls.
-    static void PlayTo(DefenseController cb, int until)
-    {
-        var tank = cb.character.GetComponent<Tank>();
-        // Loops until Wave has reached until and all of that wave's monsters are out; EndMonster
-        // alone could also hold during an earlier wave.
-        while (cb.Wave < until || cb.defenseState != DefenseState.EndMonster)
-        {
-            Runtime.Run(0.5f);
-            if (cb.Wave < until)
+    static string EndText(string name)
+    {
+        return SceneTable.Find("GameEndUI/defenseSuccessPanel/" + name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// A Defense round in play, stepped half a second at a time. It keeps the wave tips it sees on
+    /// the way, and a wave that never comes out fails the test instead of hanging it.
+    /// </summary>
+    class DefenseRound
+    {
+        public readonly DefenseController Game;
+        public readonly List<string> WaveTips = new List<string>();
+
+        public DefenseRound(DefenseController game)
+        {
+            Game = game;
+        }
+
+        // Runs until all monsters of wave `wave` are out; EndMonster alone could also hold during
+        // an earlier wave.
+        public void WaitFor(int wave)
+        {
+            for (int steps = 0; Game.Wave < wave || Game.defenseState != DefenseState.EndMonster; steps++)
             {
-                // Kills only below until, so the last wave is left alive; ToList works on a copy
-                // while the kills run.
-                cb.enemys.ToList().ForEach(e => e.TakeDamage(e.Life, tank));
+                Assert.True(steps < 120, "Wave " + wave + " is not out after 60 s: " + Game.defenseState + " in wave " + Game.Wave);
+                Runtime.Run(0.5f);
+                var tip = Tip();
+                // A tip stays up for several steps but is kept once.
+                if (tip != null && tip.StartsWith("Wave ") && tip != WaveTips.LastOrDefault())
+                {
+                    WaveTips.Add(tip);
+                }
             }
-        }
+            Assert.Equal(wave, Game.Wave);
+        }
+
+        // The player's shells destroy all that is out; ToList works on a copy while the kills run.
+        public void Clear()
+        {
+            var tank = Game.character.GetComponent<Tank>();
+            Game.enemys.ToList().ForEach(e => e.TakeDamage(e.Life, tank));
+        }
+
+        // Clears the waves in turn until wave `wave` has come out, which is left alive.
+        public void PlayTo(int wave)
+        {
+            for (int w = Game.Wave; w < wave; w++)
+            {
+                WaitFor(w);
+                Clear();
+            }
+            WaitFor(wave);
+        }
+
         // The princess falls to a null attacker; 3.1 seconds lets the round end and its end panel
         // appear.
-        Princess().TakeDamage(10000, null);
-        Runtime.Run(3.1f);
+        public void PrincessFalls()
+        {
+            Princess().TakeDamage(10000, null);
+            Runtime.Run(3.1f);
+        }
     }
 
     [Fact]
@@ -88,7 +132,12 @@
     }
 
     [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
     [InlineData(5, 3)]
+    [InlineData(15, 8)]
+    [InlineData(17, 9)]
+    [InlineData(19, 10)]
     [InlineData(20, 10)]
     public void WavesGrowByOneEveryTwoUpToTenAndGetStronger(int wave, int count)
     {
@@ -118,30 +167,48 @@
         var cb = Defense();
         Runtime.Run(3.5f);
         Assert.Equal("Wave 1", Tip());
-        PlayTo(cb, 2);
+        var round = new DefenseRound(cb);
+        round.PlayTo(2);
+        Assert.Equal("Wave 2", round.WaveTips.Last());
+        round.PrincessFalls();
         Assert.Equal(2, cb.Wave);
     }
 
     [Fact]
+    public void WavesPlayedInARowComeInOrderAndGrowByOneAtMost()
+    {
+        var round = new DefenseRound(Defense());
+        int size = 0;
+        for (int wave = 1; wave <= 3; wave++)
+        {
+            round.PlayTo(wave);
+            int count = round.Game.enemys.Count;
+            Assert.InRange(count - size, 0, 1);
+            size = count;
+        }
+        // Wave 3 has two monsters when played to, as it has when it is set directly.
+        Assert.Equal(2, size);
+        Assert.Equal(new[] { "Wave 1", "Wave 2", "Wave 3" }, round.WaveTips);
+    }
+
+    [Fact]
     public void AFallenPrincessEndsTheRoundThoughTheWaveIsCleared()
     {
         var cb = Defense();
-        while (cb.defenseState != DefenseState.EndMonster)
-        {
-            Runtime.Run(0.5f);
-        }
+        var round = new DefenseRound(cb);
+        round.WaitFor(1);
         // The princess falls while the wave is still alive; clearing the wave afterwards must end
         // the round, not start the next wave.
         Princess().TakeDamage(10000, null);
         Runtime.Frame();
-        var tank = cb.character.GetComponent<Tank>();
-        cb.enemys.ToList().ForEach(e => e.TakeDamage(e.Life, tank));
+        round.Clear();
         Runtime.Run(0.5f);
         Assert.Equal(DefenseState.End, cb.defenseState);
     }
 
     [Theory]
     [InlineData(5, 5)]
+    [InlineData(2, 2)]
     [InlineData(1, 2)]
     public void TheBestWaveIsKeptUploadedAndShownWithTheKills(int best, int kept)
     {
@@ -158,13 +225,15 @@
             });
             // Playing to wave 3 counts as 2 waves held. The kept best is the larger of the old
             // best and 2, so 5 stays 5 and 1 becomes 2. Three kills add to the saved 4, giving 7.
-            PlayTo(cb, 3);
+            var round = new DefenseRound(cb);
+            round.PlayTo(3);
+            round.PrincessFalls();
             var save2 = GlobalManager.getUserData();
             Assert.Equal(kept, save2.Wave);
             Assert.Equal(7, save2.TotalKillCount);
             Assert.False(GameObject.Find("UI"));
-            Assert.Equal("You held out for 2 waves", SceneTable.Find("GameEndUI/defenseSuccessPanel/txtResult").GetComponent<Text>().text);
-            Assert.Equal("Kills: 3", SceneTable.Find("GameEndUI/defenseSuccessPanel/txtKill").GetComponent<Text>().text);
+            Assert.Equal("You held out for 2 waves", EndText("txtResult"));
+            Assert.Equal("Kills: 3", EndText("txtKill"));
             // The upload is not awaited, so this polls the board up to 50 times at 100 ms for its
             // value to reach kept.
             for (int i = 0; i < 50 && ApiManager.List(3).Single().Damage != kept; i++)
@@ -173,6 +242,30 @@
             }
             Assert.Equal(kept, ApiManager.List(3).Single().Damage);
         }
+    }
+
+    [Fact]
+    public void AFallenPlayerKeepsTheWavesHeldAndPlayAgainStartsAtTheFirst()
+    {
+        var round = new DefenseRound(Defense(save => save.Wave = 1));
+        round.PlayTo(3);
+        // The player falls to a null attacker in wave 3; the end panel is up within 9 seconds.
+        round.Game.character.GetComponent<Tank>().TakeDamage(10000, null);
+        Runtime.Run(9);
+        Assert.Equal("You held out for 2 waves", EndText("txtResult"));
+        Assert.Equal("Kills: 3", EndText("txtKill"));
+        Assert.Equal(2, GlobalManager.getUserData().Wave);
+        SceneTable.Find("GameEndUI/defenseSuccessPanel").GetComponent<DefenseSuccessPanel>().ButtonAgainClick();
+        Runtime.Run(0.5f);
+        // Neither the waves nor the kills of the round before carry over; the best wave stays.
+        var again = new DefenseRound(Controller<DefenseController>());
+        again.WaitFor(1);
+        Assert.Single(again.Game.enemys);
+        Assert.Equal(new[] { "Wave 1" }, again.WaveTips);
+        again.PrincessFalls();
+        Assert.Equal("You held out for 0 waves", EndText("txtResult"));
+        Assert.Equal("Kills: 0", EndText("txtKill"));
+        Assert.Equal(2, GlobalManager.getUserData().Wave);
     }
 
     [Fact]
